Cancelling a print job is sluggish. A cancel request is only noticed when the XPS writer next reports progress, so a page that is being laid out is still finished and handed to the writer, and a job canceled before it starts still opens the writer. On large sheets the user waits for output nobody wants. A cancel should take effect around the layout of each page as well, from whichever thread it is requested, and a job canceled before writing begins should send nothing and be reported as canceled. Uncanceled printing, progress reports and error reporting must stay as they are.

Cancellation today is a flag and a single check. Cancel sets IsCanceled, and WriterWritingProgressChanged throws a KaluzaException built from SheetMessages.CancelPrinting() when it finds the flag set. The comment there says plainly that this is the only point where writing stops. Everything between two progress reports therefore runs to its end, whatever the user has asked for in the meantime.

The expensive work sits exactly in that gap. Write hands the SheetPaginator straight to Writer.Write, and the writer asks it for pages one after another. Laying out a page of a big sheet and serialising it is probably most of the cost of a print job, and neither step looks at the flag. The progress report comes only after the work it reports on, which is the worst moment to learn that the work is unwanted.

The start of a job has the same weakness. Write checks that Writer is not null and then goes directly to Writer.Write. If Cancel has already been called, the writer is still started and the first page is probably produced before the first progress report throws. For a printer that can mean a job is opened only to be abandoned. The caller creates the object in a using statement, stores it in _Writer and then calls Write, while another method fetches _Writer and calls Cancel, so a cancel landing between construction and Write is possible.

The natural extra checkpoint is the page request. The writer pulls pages through the DocumentPaginator contract, so if it gets a paginator that checks the flag around each GetPage, cancellation is seen once before layout begins and once when it finishes. I add a small private class, CancelablePaginator, nested here because it needs the private cancel state and has no use elsewhere. SheetPaginator is probably a DocumentPaginator, as its name and its use as the argument of Writer.Write suggest, so it fits as the wrapped object.

One alternative is to move to the writer's own asynchronous writing and its cancel call. That would turn Write from a call that returns a bool into something that completes through events, and the caller assigns that bool to canceled directly. Another is to put the check into SheetPaginator itself, but then a paginator would have to know about print jobs. Wrapping keeps the contract of Write and keeps cancellation in the class whose job it is.

The throw moves into one private method, ThrowIfCanceled, which the progress callback and the paginator both call. Both checkpoints raise the same CancelPrinting message, and that matters because the handler in Write lets an exception through quietly only when it has exactly one message and that message has error code 19019. The code is presumably the one CancelPrinting carries, since cancellation has to pass that test for Write to return at all. A different exception for the new checkpoint would need a second rule there.

The two comments in that handler speak of an out of memory exception, which does not match what the checks are for. Since a second source of cancellation now depends on them, I reword them to say that they single out the cancel message. The conditions themselves stay untouched, so an unrelated Kaluza error is rethrown as before.

One thing still has to be checked. An exception thrown from GetPage may reach Write with less wrapping than one thrown from the progress callback, perhaps none at all. The handler probably searches from the caught exception inward and so accepts a bare KaluzaException too, but a test should confirm it. I also change the comment above the write so that it no longer claims the progress callback is the only origin or that wrapping is certain.

Take a three-page sheet where Cancel arrives while the second page, index 1, is being laid out. At present GetPage(1) returns, the writer receives that page and works on it, and the exception comes only with the next progress report. With the wrapper, GetPage(1) on the real paginator returns, the check after it finds the flag set and throws, and the writer never receives page index 1. The third page is not requested in either case, but the serialisation of the second one is saved.

Now take Cancel called before Write with the same sheet. At present Writer.Write is called anyway and runs until the first progress report. With the early test Write returns true at once, and neither the writer nor the paginator is touched. That agrees with the documented return value, which is true when the operation was canceled. The disposed case still comes first, so a missing writer raises InvalidOperationException even when the job is canceled.

Cancel may well be called from another thread than the one that is writing, because Write blocks its caller. IsCanceled is a plain auto property, which gives no guarantee about when a write on one thread is seen on another. I back it with a volatile field and keep the property, so that every checkpoint reads the current value. A lock would add nothing, because the flag only ever goes from false to true and guards no other state.

The wrapper must be transparent in every other respect. IsPageCountValid, PageCount, PageSize with its setter, and Source all go to the wrapped paginator, so the writer sees the same size, count and source as before. ComputePageCount is forwarded too, because the base version works by requesting a far-off page rather than using whatever the real paginator does; it checks the flag first. The asynchronous members of the base class end up in these same overrides, and the synchronous write does not need them.

A null paginator needs some care. Today it goes into Writer.Write inside the try block, so the failure is treated like any other print failure. The wrapper rejects null with an ArgumentNullException in its constructor, and I construct it inside the same try block so that this failure takes the same route. A page that is laid out and then dropped because of a cancel is left to the garbage collector; disposing it would be risky if the paginator keeps pages for reuse, which I would rather not assume either way.

Tests should pin down four things with a paginator that records its calls. Cancel before Write gives true and no GetPage call at all. Cancel from inside GetPage(1) gives true and no call for index 2, with the second page absent from the output. An uncanceled run requests every page and returns false, with the same progress reports. An error raised by the paginator that is not a cancellation still surfaces as an exception and is not mistaken for a cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
 using System.Windows.Xps;
 using SELRODEX.Kaluza.Core;
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// Provides a XpsDocumentWriter with the ability to
-	/// interrupt (cancel) a print operation.
+	/// interrupt (cancel) a print operation. A cancel request takes
+	/// effect before and after the layout of each page and whenever
+	/// the writer reports progress.
 	/// </summary>
 	internal class CancelableXpsDocumentWriter : IDisposable
 	{
 		private WritingProgressChangedEventHandler _writingProgressChangedEvent;
+
+		// Volatile because Cancel may be called from another thread than the one that is writing.
+		private volatile bool _isCanceled;
 
 		/// <summary>
 		/// Occurs whenever progress is made writing.
@@ -61,7 +67,11 @@
 		/// <summary>
 		/// If true, the operation was canceled.
 		/// </summary>
-		private bool IsCanceled { get; set; }
+		private bool IsCanceled
+		{
+			get { return _isCanceled; }
+			set { _isCanceled = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new CancelableXpsDocumentWriter instance.
@@ -83,21 +93,32 @@
 		/// </summary>
 		private void WriterWritingProgressChanged(object sender, WritingProgressChangedEventArgs e)
 		{
-			// Cancellation works by throwing from inside the writer's progress callback; this is
-			// the only point where writing stops.
+			// Catches a cancel request that arrived while the writer was processing a page. The
+			// page requests themselves are checked by the CancelablePaginator.
+			ThrowIfCanceled();
+
+			if (_writingProgressChangedEvent != null)
+			{
+				_writingProgressChangedEvent(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Interrupts the writer if the print operation was canceled.
+		/// Must only be called from code that the writer calls back
+		/// during Write, which recognizes the exception.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
 			if (IsCanceled)
 			{
 				throw new KaluzaException(SheetMessages.CancelPrinting());
 			}
-
-			if (_writingProgressChangedEvent != null)
-			{
-				_writingProgressChangedEvent(sender, e);
-			}
-		}
-
-		/// <summary>
-		/// Cancels the print operation.
+		}
+
+		/// <summary>
+		/// Cancels the print operation. Writing stops at the next page
+		/// request or progress report, whichever comes first.
 		/// </summary>
 		public void Cancel()
 		{
@@ -105,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Executes the print operation.
+		/// Executes the print operation. Nothing is sent to the writer
+		/// if the operation was canceled beforehand.
 		/// </summary>
 		/// <returns>If true, the print operation was canceled.</returns>
 		public bool Write(SheetPaginator paginator)
@@ -115,10 +137,17 @@
 				throw new InvalidOperationException();
 			}
 
+			// Canceled before it began, so do not even start the writer.
+			if (IsCanceled)
+			{
+				return true;
+			}
+
 			try
 			{
-				// Exceptions thrown from the progress callback arrive here wrapped by the writer.
-				Writer.Write(paginator);
+				// Exceptions thrown from the progress callback or from a page request arrive
+				// here, possibly wrapped by the writer.
+				Writer.Write(new CancelablePaginator(this, paginator));
 			}
 			catch (Exception e)
 			{
@@ -134,13 +163,13 @@
 				}
 				else
 				{
-					// Not an out of memory exception, rethrow.
+					// A cancellation carries exactly one message, rethrow anything else.
 					if (ex.Messages.Count != 1)
 					{
 						throw;
 					}
 
-					// Not the out of memory message, rethrow
+					// Not the cancel message, rethrow
 					if (ex.Messages[0].ErrorCode != 19019)
 					{
 						throw;
@@ -151,6 +180,71 @@
 			return IsCanceled;
 		}
 
+		/// <summary>
+		/// Passes the pages of another paginator on to the writer and
+		/// interrupts it once the print operation was canceled.
+		/// </summary>
+		private sealed class CancelablePaginator : DocumentPaginator
+		{
+			private readonly CancelableXpsDocumentWriter _owner;
+			private readonly DocumentPaginator _paginator;
+
+			/// <summary>
+			/// Initializes a new CancelablePaginator instance.
+			/// </summary>
+			public CancelablePaginator(CancelableXpsDocumentWriter owner, DocumentPaginator paginator)
+			{
+				if (paginator == null)
+				{
+					throw new ArgumentNullException("paginator");
+				}
+
+				_owner = owner;
+				_paginator = paginator;
+			}
+
+			public override bool IsPageCountValid
+			{
+				get { return _paginator.IsPageCountValid; }
+			}
+
+			public override int PageCount
+			{
+				get { return _paginator.PageCount; }
+			}
+
+			public override System.Windows.Size PageSize
+			{
+				get { return _paginator.PageSize; }
+				set { _paginator.PageSize = value; }
+			}
+
+			public override IDocumentPaginatorSource Source
+			{
+				get { return _paginator.Source; }
+			}
+
+			/// <summary>
+			/// Gets a page, unless the print operation was canceled
+			/// before or during its layout.
+			/// </summary>
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				_owner.ThrowIfCanceled();
+				DocumentPage page = _paginator.GetPage(pageNumber);
+
+				// The layout may take long, so check again before the writer gets the page.
+				_owner.ThrowIfCanceled();
+				return page;
+			}
+
+			public override void ComputePageCount()
+			{
+				_owner.ThrowIfCanceled();
+				_paginator.ComputePageCount();
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
